Pressing Update can end in the success dialog even though the instrument refused some settings. A refused write is only logged, and the form is then quietly overwritten with what the instrument holds. Users need to be told which options did not read back as requested, with the requested and the stored value of each. Name, department and company can stay out of this. A failed read of the motion alert or of the page status should also be reported, on Refresh too, because it leaves those options unchecked; the page status may use the general options text.

I start from what the user sees after pressing Update. Once the write counts as successful, the form calls RefreshFromInstrument, and if the returned builder is empty it goes on to the success dialog. That builder only answers whether the reading went well. Nothing asks whether the values that came back are the ones the user entered.

That gap matters because a write can be refused without anything stopping. The calibration step shows it plainly: when ieee.Item1 is false, it writes a line to the log and returns normally. The other steps probably follow the same habit, since the surrounding comments describe a list that only an exception stops. So the one trace of a refused setting is a log line, and the read-back then replaces the user's entry in the controls, which removes the visible trace as well.

The most direct alternative is to make every step throw or report when its write fails. I decide against it for two reasons. A throw ends the list, so one refused option would keep the later ones from being sent, which is a worse result than today. It would also only catch refusals the instrument admits to; a value that is acknowledged but stored differently would still pass as success.

The read-back already happens and already fills the same controls, so comparing the controls before and after it answers the question that counts: does the instrument now hold what was asked for? It costs no extra traffic over the adapter and needs no change to any write step.

The moment of the first capture is important. I take it after the update has returned and before the refresh begins. A write step may settle a control itself, for instance by choosing a default interval when none is selected, and I want the values as they were sent. Capturing before the update could report a difference the form made on its own.

CaptureOptions returns a list of label and value pairs, always built in the same order, so two captures line up by position. The labels come from the controls and group boxes, which means the report speaks the language of the form. Check boxes give a bool, and the two combo boxes give their selected item. I keep the values as object and compare with Equals, which works for boxed bools and bytes, and for items picked from the same list.

Calibration due needs a little care, because its day count means nothing while the reminder is off. I fold the check box and the up-down into one entry: the day count when checked, false otherwise. The cast to byte is the same kind of narrowing the instrument's parameter probably needs, so a fraction typed into the box cannot show up as a false difference. With the reminder off, an instrument that answers zero days causes no complaint.

Two examples make the effect concrete. Suppose Motion Alert is checked, the instrument refuses it, and the read-back clears the box. Under the present lines the builder stays empty and the success dialog follows. Under the new lines the first capture holds true and the second false, so the builder gains the label followed by the localized words for on and off, joined by an arrow, and the error detail is shown instead. Suppose next that calibration due is on with 30 days and reads back as 14: today that is again a success, and afterwards the line ends in 30 -> 14. If everything matches, nothing is appended and the user still gets the success dialog.

A comparison like this is only as good as the reads behind it. A control whose read failed keeps what the user entered, so it looks like a match. RefreshMotionAlert has exactly this hole: when options.Item1 is false it does nothing at all. It now throws UpdateFailedException with resMotionAlert, and TryRefreshingItem probably turns that key into text, as it should for any refresh step. The page status read has the same hole, since it merely logs, so it throws after logging. This makes the Refresh button more talkative in those two cases, which is right, because the form is showing stale values there as well.

For the page status I have no dedicated text to rely on. I use resGeneralOptions, which is probably already a key of this form, rather than invent one that the resource files lack. It is less exact than I would like, but a broad message is better than silence, and a specific text can replace it once it has been translated. The throw comes after the supported pages have been applied, so the enabled state of the boxes is set just as it is now.

A combo box with no selection is the remaining special value. If nothing is chosen for the backlight, there is no requested value, so a null on the requested side is skipped. A null on the stored side is different: something was asked for and the form can no longer show it, so it is reported with a dash. One point still has to be checked, namely that the backlight lookup always finds the matching item, because an item it misses would appear in the report as a difference. Even then the line would agree with what the form displays. The combo items should also print their label through ToString, which is likely, given that they are shown in a list.

I leave out name, department and company on purpose. Their write and read steps probably live in the base class, and I cannot assume that the text survives unchanged, since an instrument may pad, shorten or re-encode it. Reporting padding as a refusal would teach users to ignore the message.

The new lines go into the same StringBuilder as the refresh messages, after them. That keeps the dialog decision in UpdateClick exactly as it stands: any content means error detail, none means success. I add no introductory sentence, because it would have to be translated and the arrow between two values is readable without one. The comments that describe the two silent reads become false with this, so they are rewritten along with the code, and the overview at the top mentions the comparison.

A test should pin down the comparison first: equal captures append nothing, a changed check box yields exactly one line with the requested value before the stored one, a null request is skipped, and a null stored value shows the dash. Around it, I would use a fake api that acknowledges a write but returns the old block, and one that rejects the write, and expect the error detail in both cases. A third fake that fails the alarm options read should produce the motion alert text and still let the remaining refresh steps run.

@@ -5,7 +5,9 @@
  * Get call and copying it into the controls; a step that throws UpdateFailedException adds a
  * translated message to the returned text, and the list goes on. Update opens its own connection
  * and runs updateActions in order, each reading a block, overwriting fields from the controls and
- * writing it back; the first exception stops the list and reports failure. Both paths hold
+ * writing it back; the first exception stops the list and reports failure. A finished update is
+ * followed by a refresh, and every option that reads back differently from what was requested is
+ * listed for the user. Both paths hold
  * syncLock and show a wait cursor while they run. User-click handlers keep some option pairs from
  * being checked together.
  */
@@ -162,10 +164,15 @@
         return;
       }
 
+      // The refresh below overwrites the controls, so the requested values are captured first.
+      // This happens after the update, because an update step may itself settle a control.
+      var requestedOptions = CaptureOptions();
+
       // After a successful write, the device is read back so the form shows what it actually
-      // stored. If any refresh step reported a problem, the error detail is shown instead of the
-      // success dialog.
+      // stored. If any refresh step reported a problem, or an option did not read back as
+      // requested, the error detail is shown instead of the success dialog.
       var refreshResult = RefreshFromInstrument();
+      AppendOptionDifferences(refreshResult, requestedOptions, CaptureOptions());
       if (refreshResult.Length != 0)
         DialogHelper.ShowErrorDetail(this, refreshResult.ToString()).Show(this);
       else
@@ -515,6 +522,78 @@
         calDueParameters, CalDueParameters.Deserialize, communicator);
       if (!ieee.Item1)
         Logger.WriteLine(string.Format("Could not set cal due parameters - {0}", calDueParameters));
+    }
+    #endregion
+
+    #region Read-back Check
+    /// <summary>
+    /// Collects the label and the current value of every option on the form. The order and the
+    /// number of entries never change, so two captures can be compared by position. The name,
+    /// department and company texts are not included.
+    /// </summary>
+    private List<KeyValuePair<string, object>> CaptureOptions()
+    {
+      return new List<KeyValuePair<string, object>>
+      {
+        // The day count only has a meaning while the reminder is on. Both controls therefore share
+        // one entry, which holds the days when it is on and false when it is off.
+        NewOption(cbCalDue.Text, cbCalDue.Checked ? (object)(byte)nudCalDays.Value : false),
+        NewOption(cbMotionAlarm.Text, cbMotionAlarm.Checked),
+        NewOption(cbOperatingBeep.Text, cbOperatingBeep.Checked),
+        NewOption(cbFreshAir.Text, cbFreshAir.Checked),
+        NewOption(cbLed.Text, cbLed.Checked),
+        NewOption(cbFlowTest.Text, cbFlowTest.Checked),
+        NewOption(cbAutoSleepMode.Text, cbAutoSleepMode.Checked),
+        NewOption(cbComplianceMode.Text, cbComplianceMode.Checked),
+        NewOption(cbUnitsHiding.Text, cbUnitsHiding.Checked),
+        NewOption(cbPersistentAlarm.Text, cbPersistentAlarm.Checked),
+        NewOption(cbAlwaysOnMode.Text, cbAlwaysOnMode.Checked),
+        NewOption(gbBacklight.Text, comBacklight.SelectedItem),
+        NewOption(gbPeriodic.Text, comPeriodic.SelectedItem),
+        NewOption(cbAverage.Text, cbAverage.Checked),
+        NewOption(cbPeak.Text, cbPeak.Checked),
+        NewOption(cbUiLowAlarm.Text, cbUiLowAlarm.Checked),
+        NewOption(cbUiHighAlarm.Text, cbUiHighAlarm.Checked),
+        NewOption(cbUiTwaAlarm.Text, cbUiTwaAlarm.Checked),
+        NewOption(cbUiStelAlarm.Text, cbUiStelAlarm.Checked),
+        NewOption(cbUiCalGasVal.Text, cbUiCalGasVal.Checked),
+        NewOption(cbUiLastCal.Text, cbUiLastCal.Checked),
+        NewOption(cbUiStealthModeWarning.Text, cbUiStealthModeWarning.Checked),
+        NewOption(cbUiMax.Text, cbUiMax.Checked),
+        NewOption(cbUiTwa.Text, cbUiTwa.Checked),
+        NewOption(cbUiStel.Text, cbUiStel.Checked),
+        NewOption(cbUiStealthGasType.Text, cbUiStealthGasType.Checked)
+      };
+    }
+
+    private static KeyValuePair<string, object> NewOption(string label, object value)
+    {
+      return new KeyValuePair<string, object>(label, value);
+    }
+
+    /// <summary>
+    /// Adds one line, "label: requested -> stored", for each option whose two values differ.
+    /// </summary>
+    private static void AppendOptionDifferences(StringBuilder report,
+      List<KeyValuePair<string, object>> requested, List<KeyValuePair<string, object>> stored)
+    {
+      for (var i = 0; i < requested.Count; i++)
+      {
+        var requestedValue = requested[i].Value;
+        var storedValue = stored[i].Value;
+        // A combo box without a selection requests nothing, so there is nothing to compare.
+        if (requestedValue == null || requestedValue.Equals(storedValue))
+          continue;
+        report.AppendLine(string.Format("{0}: {1} -> {2}", requested[i].Key,
+          DescribeOption(requestedValue), DescribeOption(storedValue)));
+      }
+    }
+
+    private static string DescribeOption(object value)
+    {
+      if (value is bool)
+        return ResourceStrings.GetString((bool)value ? "resOn" : "resOff");
+      return value == null ? "-" : value.ToString();
     }
     #endregion
 
@@ -607,19 +686,18 @@
     }
 
     /// <summary>
-    /// A failed read here throws nothing and reports nothing. The check box keeps its earlier
-    /// state, and nothing is added to the error text.
+    /// After a failed read the check box keeps its earlier state, which the check after an update
+    /// would take for a match. The failure is therefore reported.
     /// </summary>
     private void RefreshMotionAlert(ISerialCommunicator communicator, IDeviceApi api)
     {
       var options = api.CallEx<AlarmOptions>(StellarInteraction.CallType.GetAlarmOptions,
         new ParameterlessCall(), AlarmOptions.Deserialize, communicator);
 
-      if (options.Item1)
-      {
-        var alarmOptions = options.Item2;
-        UIHelper.SetCheckBox(true, alarmOptions.ManDown, cbMotionAlarm);
-      }
+      if (!options.Item1)
+        throw new UpdateFailedException("resMotionAlert");
+      var alarmOptions = options.Item2;
+      UIHelper.SetCheckBox(true, alarmOptions.ManDown, cbMotionAlarm);
     }
 
     private void RefreshGeneralOptions(ISerialCommunicator communicator, IDeviceApi api)
@@ -725,8 +803,8 @@
 
     /// <summary>
     /// Two reads are made. The supported pages decide which check boxes are enabled, and the
-    /// current page status decides which are checked. If the status read fails, this is only logged
-    /// and the check boxes keep their earlier state, without adding to the returned error text.
+    /// current page status decides which are checked. If the status read fails, the check boxes
+    /// keep their earlier state, and the failure is logged and added to the returned error text.
     /// </summary>
     private void RefreshUiPages(ISerialCommunicator communicator, IDeviceApi api)
     {
@@ -752,6 +830,8 @@
       if (!uiPagesResult.Item1)
       {
         Logger.WriteLine("Could not set UI Pages State!");
+        // The pages have no text of their own, so the general options text is used.
+        throw new UpdateFailedException("resGeneralOptions");
       }
       else
       {
